A requisition record cannot say whether a value was left out or deliberately cleared: both read back as an empty string. Code that revises an existing requisition with only a few values set therefore writes blanks over everything else. We want to complete such a partial requisition from the stored one, keep what was deliberately cleared, and learn which values are left out and which header values really change. A department, person or place must never end up with a new id beside an old name. Existing reads and writes must behave as they do today.

The record already holds the information that is missing from the outside. The drawRecId setter puts the raw value, null included, straight into the backing field, so a property nobody touches keeps null and a property cleared on purpose keeps "". It is the getter that merges the two: it tests string.IsNullOrEmpty and returns "" in both cases. The comment on ratifyDt says the same from the caller's side, namely that an unset value cannot be told apart from one explicitly set to "" or null.

That hurts when a requisition is revised, not created. ApplyASE builds update text directly from drawMemo, string280, string290 and string300, and it cannot know whether an empty memo is a wish or an omission. Suppose the stored requisition "1001" has the memo "two laptops", and a caller sends a record with drawRecId "1001" and a new drawUserId only. Under the present lines drawMemo reads "", and any update built from it blanks the memo.

The simplest rule is the one the fields already follow: null means left out, "" means cleared. I considered recording in every setter whether it has been called. That would also separate an explicit null from an untouched property, but it touches twenty string setters for a distinction I don't think anyone wants. A null arriving from a form or a deserializer most likely means that nothing was supplied. So the setters and getters keep their code, and only methods inside the class look at the raw fields.

Three questions need answers. GetLeftOutNames says which properties are still null. FillLeftOutFrom takes the stored requisition and completes this one. GetChangedNames says which supplied header values differ from the stored ones. I make them methods and not properties on purpose: a message object like this is probably serialized somewhere, and a new public property could appear in that output, while a method does not.

For the independent values the filling is one null-coalescing step each. In the example, _drawMemo is null, so it takes "two laptops" from the stored record. If the caller sets drawMemo to "" instead, the field is not null and stays "", so the deliberate clearing survives. I read the stored side through its getters, which means a stored null arrives as "". After filling, these values no longer count as left out, even if the stored record has nothing in them.

The id and name pairs are where a plain value-by-value merge goes wrong. Say the stored record has drawDeptId "12" and drawDeptName "Stores", and the caller supplies drawDeptId "15" without a name. Filling the name alone would give department 15 the name "Stores", which is worse than a blank because it looks right. The same trap exists for the person, the storage place and the managing department, so all four go through FillPair.

FillPair takes both stored halves when both are missing here. When only one half is missing, it takes the stored counterpart only if the supplied half equals the stored one. So "12" without a name gets "Stores", while "15" without a name leaves the name null. It still reads "", and GetLeftOutNames then returns "drawDeptName", which tells the caller exactly what it has to look up. Clearing a name works the same way: "" against "Stores" doesn't match, so the old id is not brought back beside it.

There is one limit I accept. If a caller supplies only a name and it happens to equal the stored name, the stored id is used, even if a different person with the same name was meant. Nothing in the record can settle that, and treating an equal name as unchanged is the reasonable reading. Callers who mean another person have to supply the id. I leave ratifyName and ratifyDt independent, because they are not an id and a name for the same thing.

Merging two different requisitions would be a quiet disaster, so both methods that take a stored record first check that the ids match. A null argument throws ArgumentNullException. An empty drawRecId on this record, or one that differs from the stored id, throws ArgumentException. I refuse two empty ids as well: ApplyASE branches on an empty drawRecId, probably to create a new requisition, and two records without an id have nothing that shows they belong together. These exceptions are why the file needs the System namespace.

The line items differ from the strings, since EamdrawRel has no fallback and already returns null until a list is set. A null list is filled, and an empty list is kept as a statement that there are no line items. I copy the list when filling, so that adding or removing a line on the revised requisition does not change the stored record. The EamMsDrawRel objects themselves are shared. If the stored record has no list either, EamdrawRel stays null and is still named as left out.

GetChangedNames deals with the header only. Comparing line items needs a notion of when two of them are equal, and that belongs to EamMsDrawRel, not here. For the header a property counts as changed when its field is not null and differs from the stored reading. For the department example it returns "drawDeptId" alone, since the missing name is left out, not changed. The answer is the same before and after filling, because every filled value equals the stored one.

Existing callers get what they get today. The calls that use Replace on drawDt or assetUse still receive a non-null string, and none of the new behaviour runs unless someone asks for it. Updates do not become safe by themselves, though: the code that revises a requisition has to load the stored one and complete the partial record before it builds its text. That is work in the callers, and I keep it apart from this class.

Several comments have to follow. The file header says the object has no methods, which stops being true, and it is the right place to state the null and "" rule. The ratifyDt remark needs narrowing: null and unset remain the same, but "" can now be told apart. The name half of each pair should say what happens to it, because a reader who finds it blank after filling will look there first. The spare strings should say that they are treated one by one.

A test should pin the distinction first: an untouched drawMemo is filled, a drawMemo set to "" is kept, and one set to null is filled. Then the pairs: both halves missing, a matching half, a differing half, and a cleared name. After that come the id checks with differing and with empty ids, an empty line list against a null one, and a removal from the filled list that leaves the stored list alone. A last case should compare GetChangedNames before and after filling, as that equality is easy to break later.

@@ -2,9 +2,13 @@
  * Holds one asset requisition record as a plain data object: a header of string properties plus a
  * list of EamMsDrawRel line items in EamdrawRel. Each string property stores whatever its setter
  * receives. Its getter turns a null or empty backing field into "", so reads never yield null even
- * though the fields themselves may hold null. The object has no methods, no validation and no
- * required call order: callers fill it through the setters and read it back through the getters.
+ * though the fields themselves may hold null. Property values are not validated and the setters
+ * need no particular order: callers fill the object through them and read it back through the
+ * getters. A null field means that the value was left out, while "" means that it was cleared.
+ * The methods at the end rely on this to complete a partly filled requisition from the stored one
+ * and to name the values that are left out or changed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Callemex.Asm.Message
@@ -27,14 +31,15 @@
             get
             {
                 // The test is string.IsNullOrEmpty, not IsNullOrWhiteSpace. A value of "   " is
-                // returned unchanged, while null and "" both come back as "".
+                // returned unchanged, while null and "" both come back as "". GetLeftOutNames
+                // tells those two apart.
                 return !string.IsNullOrEmpty(this._drawRecId) ? this._drawRecId : "";
             }
             set
             {
                 // The setter does no trimming or checking. The raw value, null included, goes
                 // straight into the backing field, and the getter applies the fallback on every
-                // read.
+                // read. Keep it that way in all setters: a null field marks a value as left out.
                 _drawRecId = value;
             }
         }
@@ -43,6 +48,10 @@
         /// 領用部門
         /// </summary>
         private string _drawDeptName;
+        /// <summary>
+        /// Belongs to drawDeptId. FillLeftOutFrom leaves it out when drawDeptId names another
+        /// department than the stored requisition does.
+        /// </summary>
         public string drawDeptName
         {
             get
@@ -58,6 +67,10 @@
         /// 領用人
         /// </summary>
         private string _drawUserName;
+        /// <summary>
+        /// Belongs to drawUserId. FillLeftOutFrom leaves it out when drawUserId names another
+        /// person than the stored requisition does.
+        /// </summary>
         public string drawUserName
         {
             get
@@ -192,8 +205,9 @@
         /// </summary>
         private string _ratifyDt;
         /// <summary>
-        /// Like drawDt, the approval date is text. An unset value reads as "", and a caller cannot
-        /// tell that apart from a value explicitly set to "" or null.
+        /// Like drawDt, the approval date is text. An unset value reads as "", just like a value
+        /// explicitly set to "" or null. GetLeftOutNames names it when it is unset or null, but
+        /// not when it was set to "".
         /// </summary>
         public string ratifyDt
         {
@@ -227,6 +241,10 @@
         /// 存放地点
         /// </summary>
         private string _saveAddressName;
+        /// <summary>
+        /// Belongs to saveAddressId. FillLeftOutFrom leaves it out when saveAddressId names
+        /// another place than the stored requisition does.
+        /// </summary>
         public string saveAddressName
         {
             get
@@ -242,6 +260,10 @@
         ///  资产管理部门
         /// </summary>
         private string _manageDeptName;
+        /// <summary>
+        /// Belongs to manageDeptId. FillLeftOutFrom leaves it out when manageDeptId names another
+        /// department than the stored requisition does.
+        /// </summary>
         public string manageDeptName
         {
             get
@@ -299,7 +321,8 @@
         private string _string270;
         /// <summary>
         /// string270 through string300 carry no meaning assigned in this class. They pass values
-        /// through unchanged apart from the null-to-"" fallback on read.
+        /// through unchanged apart from the null-to-"" fallback on read. FillLeftOutFrom fills each
+        /// of them on its own.
         /// </summary>
         public string string270
         {
@@ -364,9 +387,172 @@
         /// <summary>
         /// Unlike the string properties, EamdrawRel has no fallback. It returns the stored list
         /// reference exactly as assigned, with no copy, so it is null until a list is set and
-        /// callers iterating it must check for null first.
+        /// callers iterating it must check for null first. A null list counts as left out, while an
+        /// empty list says that the requisition has no line items.
         /// </summary>
         public List<EamMsDrawRel> EamdrawRel { get { return _drawRel; } set { _drawRel = value; } }
+
+        /// <summary>
+        /// Names the properties that were never set or were set to null, in the order in which they
+        /// are declared. A property set to "" was cleared on purpose and is not named.
+        /// </summary>
+        public List<string> GetLeftOutNames()
+        {
+            List<string> names = new List<string>();
+            AddIfLeftOut(names, "drawRecId", _drawRecId);
+            AddIfLeftOut(names, "drawDeptName", _drawDeptName);
+            AddIfLeftOut(names, "drawUserName", _drawUserName);
+            AddIfLeftOut(names, "drawDeptId", _drawDeptId);
+            AddIfLeftOut(names, "drawUserId", _drawUserId);
+            AddIfLeftOut(names, "drawDt", _drawDt);
+            AddIfLeftOut(names, "drawMemo", _drawMemo);
+            AddIfLeftOut(names, "drawCode", _drawCode);
+            AddIfLeftOut(names, "drawState", _drawState);
+            AddIfLeftOut(names, "ratifyName", _ratifyName);
+            AddIfLeftOut(names, "ratifyDt", _ratifyDt);
+            AddIfLeftOut(names, "assetUse", _assetUse);
+            AddIfLeftOut(names, "saveAddressName", _saveAddressName);
+            AddIfLeftOut(names, "manageDeptName", _manageDeptName);
+            AddIfLeftOut(names, "saveAddressId", _int140);
+            AddIfLeftOut(names, "manageDeptId", _int150);
+            AddIfLeftOut(names, "string270", _string270);
+            AddIfLeftOut(names, "string280", _string280);
+            AddIfLeftOut(names, "string290", _string290);
+            AddIfLeftOut(names, "string300", _string300);
+            if (_drawRel == null)
+            {
+                names.Add("EamdrawRel");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Completes this requisition from the stored one with the same drawRecId. Values that were
+        /// supplied here, "" included, are kept. Afterwards GetLeftOutNames names only what the
+        /// stored requisition could not answer: the other half of an id and name pair that was
+        /// changed by one half, and EamdrawRel when the stored requisition has no list either.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">stored is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// This requisition has no drawRecId, or stored has a different one.
+        /// </exception>
+        public void FillLeftOutFrom(EamMsDraw stored)
+        {
+            CheckSameRequisition(stored);
+
+            FillPair(ref _drawDeptId, ref _drawDeptName, stored.drawDeptId, stored.drawDeptName);
+            FillPair(ref _drawUserId, ref _drawUserName, stored.drawUserId, stored.drawUserName);
+            FillPair(ref _int140, ref _saveAddressName, stored.saveAddressId, stored.saveAddressName);
+            FillPair(ref _int150, ref _manageDeptName, stored.manageDeptId, stored.manageDeptName);
+
+            // The stored side is read through its getters, so a stored null arrives as "" and the
+            // value no longer counts as left out.
+            _drawDt = _drawDt ?? stored.drawDt;
+            _drawMemo = _drawMemo ?? stored.drawMemo;
+            _drawCode = _drawCode ?? stored.drawCode;
+            _drawState = _drawState ?? stored.drawState;
+            _ratifyName = _ratifyName ?? stored.ratifyName;
+            _ratifyDt = _ratifyDt ?? stored.ratifyDt;
+            _assetUse = _assetUse ?? stored.assetUse;
+            _string270 = _string270 ?? stored.string270;
+            _string280 = _string280 ?? stored.string280;
+            _string290 = _string290 ?? stored.string290;
+            _string300 = _string300 ?? stored.string300;
+
+            // The list is copied so that adding or removing a line here does not alter the stored
+            // requisition. The line items themselves are shared.
+            if (_drawRel == null && stored._drawRel != null)
+            {
+                _drawRel = new List<EamMsDrawRel>(stored._drawRel);
+            }
+        }
+
+        /// <summary>
+        /// Names the header properties that were supplied here and differ from the stored
+        /// requisition with the same drawRecId. Values left out are not named, and the line items
+        /// in EamdrawRel are not compared. The result is the same before and after
+        /// FillLeftOutFrom. Throws the same exceptions as FillLeftOutFrom.
+        /// </summary>
+        public List<string> GetChangedNames(EamMsDraw stored)
+        {
+            CheckSameRequisition(stored);
+
+            List<string> names = new List<string>();
+            AddIfChanged(names, "drawDeptName", _drawDeptName, stored.drawDeptName);
+            AddIfChanged(names, "drawUserName", _drawUserName, stored.drawUserName);
+            AddIfChanged(names, "drawDeptId", _drawDeptId, stored.drawDeptId);
+            AddIfChanged(names, "drawUserId", _drawUserId, stored.drawUserId);
+            AddIfChanged(names, "drawDt", _drawDt, stored.drawDt);
+            AddIfChanged(names, "drawMemo", _drawMemo, stored.drawMemo);
+            AddIfChanged(names, "drawCode", _drawCode, stored.drawCode);
+            AddIfChanged(names, "drawState", _drawState, stored.drawState);
+            AddIfChanged(names, "ratifyName", _ratifyName, stored.ratifyName);
+            AddIfChanged(names, "ratifyDt", _ratifyDt, stored.ratifyDt);
+            AddIfChanged(names, "assetUse", _assetUse, stored.assetUse);
+            AddIfChanged(names, "saveAddressName", _saveAddressName, stored.saveAddressName);
+            AddIfChanged(names, "manageDeptName", _manageDeptName, stored.manageDeptName);
+            AddIfChanged(names, "saveAddressId", _int140, stored.saveAddressId);
+            AddIfChanged(names, "manageDeptId", _int150, stored.manageDeptId);
+            AddIfChanged(names, "string270", _string270, stored.string270);
+            AddIfChanged(names, "string280", _string280, stored.string280);
+            AddIfChanged(names, "string290", _string290, stored.string290);
+            AddIfChanged(names, "string300", _string300, stored.string300);
+            return names;
+        }
+
+        /// <summary>
+        /// Refuses a stored record that is not known to be the same requisition. Two empty ids are
+        /// refused too, because they do not show that the records belong together.
+        /// </summary>
+        private void CheckSameRequisition(EamMsDraw stored)
+        {
+            if (stored == null)
+            {
+                throw new ArgumentNullException("stored");
+            }
+            if (drawRecId == "" || drawRecId != stored.drawRecId)
+            {
+                throw new ArgumentException("The stored requisition must have the same non-empty drawRecId.", "stored");
+            }
+        }
+
+        /// <summary>
+        /// Fills an id and the name that belongs to it. A single missing half is taken from the
+        /// stored pair only when the supplied half equals the stored one. Otherwise it stays null,
+        /// so that a new id never stands beside an old name or the other way round.
+        /// </summary>
+        private static void FillPair(ref string id, ref string name, string storedId, string storedName)
+        {
+            if (id == null && name == null)
+            {
+                id = storedId;
+                name = storedName;
+            }
+            else if (id == null && name == storedName)
+            {
+                id = storedId;
+            }
+            else if (name == null && id == storedId)
+            {
+                name = storedName;
+            }
+        }
+
+        private static void AddIfLeftOut(List<string> names, string name, string value)
+        {
+            if (value == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void AddIfChanged(List<string> names, string name, string value, string storedValue)
+        {
+            if (value != null && value != storedValue)
+            {
+                names.Add(name);
+            }
+        }
 
     }
 }
